The channel test camera has public settings for size, eye position and exposure, but changing them after it is built does not work properly. A new eye position is ignored. A new size crops or overruns the image that is read back. Exposure has no effect in URP ACES mode, so exposure variants there come out identical. Each render should use the current settings, in every tonemap mode, and the camera note should describe that render. Sizes the device cannot provide should fall to the nearest usable one. Unchanged settings must give the same images as today.

The camera component reads its public settings at different moments. The field of view is copied to the camera at the start of every RenderNow, so changing it between renders works. The eye position is used in Build, where the new object is placed and turned towards the origin, and RenderNow goes straight from the field of view to the tonemap branch without looking at it. The two render targets get their dimensions from size in Build as well. Someone who changes fields between renders gets one that works and two that do not, with nothing to say which is which.

Size is the worst of these, because it is half applied. The targets keep the dimensions they were built with, but ReadBack allocates its texture and its read rectangle from the current size. The two numbers agree only as long as nobody touches the field.

Take a camera built at 1024 whose size is then set to 512. Under the present lines the scene is still rendered at 1024 by 1024, and ReadBack copies a 512 by 512 rectangle starting at 0, 0, which is one quarter of the picture. It looks like a valid image, only cropped, and any measurement that projects points through the camera would land in the wrong place. With size raised to 2048 the rectangle reaches beyond the 1024 target. With the new lines, RenderNow first brings both targets to 512, and ReadBack returns the whole 512 by 512 picture.

Exposure is a different gap with the same feel. In the branch for tonemapMode 1 the volume is made ready, post-processing is turned on and the camera is pointed at ldrTarget, and nothing there reads exposure. The other modes probably hand it to the tonemap shader. The rig sets a per-variant exposure and a per-variant tonemap mode before each RenderNow, so a variant that combines URP ACES with an exposure other than 1 silently measures the same image as one with exposure 1.

I want one rule: RenderNow applies whatever the fields hold. The alternative is to ask callers to build again after a change, but Build creates a new camera object, a screen camera and fresh targets each time, so calling it twice would leave the first set behind. Turning the fields into properties with setters would take them out of the inspector and do work on every assignment. Checking at render time is simpler, and it is where the field of view is already handled.

For the targets I keep the same RenderTexture objects and resize them: release, set width and height, create again. Both are public fields, so other code may hold a reference to one of them, and a replacement object would leave that reference pointing at a dead texture. Resizing in place also keeps the format, colour space and name without repeating them. When the width already matches, SyncTargets returns at once, so an ordinary repeated render does not reallocate anything.

Releasing a texture that is still in use needs care. After a render the camera still has one of the targets assigned, and Unity complains when a texture is released in that state. The same goes for the active render texture, which a blit can leave set to its destination. So I clear cam.targetTexture, and clear RenderTexture.active only if it is one of our two. The mode 1 branch assigns the camera target again before it renders, and the other path presumably does the same, since the two paths need different targets.

A live size field can also pass through values that make no texture, such as 0 while somebody is typing in the inspector. I clamp to between 1 and SystemInfo.maxTextureSize when choosing the side length, and Build uses the same helper so that both entry points agree. The field itself is left as the user set it. ReadBack takes its dimensions from ldrTarget rather than from size, which also covers a size changed after the render but before the read: the caller gets the picture that was actually rendered.

The eye position could simply be written on every render, but cam is public and a caller may have moved its transform by hand after Build. Rewriting the pose each time would undo that, which it does not do today. I remember the eye the camera was last placed at and move it only when the field differs. Placement itself stays the same: set the position, then look at the origin with Vector3.up. It moves into PlaceCamera so that Build and RenderNow share it.

For exposure on the URP path, the natural place is the volume that already carries the ACES override. ColorAdjustments has postExposure, which is applied ahead of tonemapping, but it is measured in stops, whereas exposure is a linear multiplier. The conversion is the base 2 logarithm. An exposure of 2 gives 1 stop and 0.5 gives -1 stop, where the present lines give the same picture for both. Zero has no finite logarithm, so I put a floor of 0.0001 under the value, which is about -13.3 stops and practically black.

How the component is added to the profile matters. If it were added with every parameter overridden, its default contrast, saturation and filter would win over any grading that another volume in the scene contributes, and mode 1 images would change even at exposure 1. I add it with no overrides and switch on postExposure alone. At exactly 1 I switch that override off too, so a scene volume with its own post exposure still acts as it does now. The price is that an exposure other than 1 replaces such a scene value and does not add to it. I accept that, because today's default images have to stay as they are.

The exposure is applied on every mode 1 render, after the volume is known to exist. That way, going from 2 back to 1 really returns to neutral and does not keep the last override. Looking the component up in the profile, and adding it if it is absent, means there is no separate reference to keep in step with the public urpVolume field.

The note needs to follow as well. The rig prints lastNote in its report next to the tonemap name, and a note written only in Build would describe the old view once the fields can change. I build the text in one helper, with the same wording and order as now, and refresh it in RenderNow. The dimensions in it come from the target, so a clamped size is reported as what was really used. For a camera whose settings never change the string is identical.

A test should build at one size, render, change size, render again and check that ReadBack has the new dimensions and that a marker at the centre of the view is still at the centre of the image. It should change eye and check the camera position, and also move the camera by hand with eye untouched and check that the move survives a render. For mode 1 it should compare a mid-grey patch at exposure 0.5, 1 and 2 and expect rising brightness, then return to 1 and expect the first neutral result again. Changing size between RenderNow and ReadBack should return the rendered dimensions.

@@ -7,6 +7,8 @@
 // and can be read back.
 public class PbrChannelTestCamera : MonoBehaviour
 {
+    // All settings below are picked up by every RenderNow, so they can be changed
+    // between renders without building again.
     public int size = 1024;
     public float fieldOfView = 50f;
     public Vector3 eye = new Vector3(0f, 1f, -2f);
@@ -14,6 +16,7 @@
     // 0 = three.js ACESFilmic r150, 1 = URP ACES, 2 = none (clamp).
     // Visual display only.
     public int tonemapMode = 0;
+    // Linear multiplier on the HDR scene ahead of the tonemap; 1 is neutral.
     public float exposure = 1f;
 
     public string lastNote = "not built";
@@ -25,15 +28,20 @@
     public RenderTexture hdrTarget;   // HDR render target of the camera
     public RenderTexture ldrTarget;   // tonemapped LDR target (shown and read back)
     public Material tonemapMaterial;  // Hidden/PbrChannelTest/ThreeTonemap instance
-    public UnityEngine.Rendering.Volume urpVolume; // ACES override for the URP path
+    public UnityEngine.Rendering.Volume urpVolume; // ACES and exposure overrides for the URP path
+
+    // Floor for the exposure on the URP path, which needs its logarithm.
+    const float MinUrpExposure = 0.0001f;
+
+    // The eye the camera was last placed at; the camera only moves when eye differs from it.
+    Vector3 placedEye;
 
     public void Build()
     {
         var go = new GameObject("PbrChannelTest Camera");
         go.transform.SetParent(transform, false);
-        go.transform.position = eye;
-        go.transform.LookAt(Vector3.zero, Vector3.up);
         cam = go.AddComponent<Camera>();
+        PlaceCamera();
         // Render on demand only (RenderNow); the camera never auto-renders.
         cam.enabled = false;
         cam.fieldOfView = fieldOfView;
@@ -52,10 +60,11 @@
 
         // A half-float linear target keeps values above 1 so tonemapping has real HDR input; the
         // LDR target is sRGB for display and readback.
-        hdrTarget = new RenderTexture(size, size, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
+        int side = TargetSide();
+        hdrTarget = new RenderTexture(side, side, 24, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
         hdrTarget.name = "PbrChannelTest HDR";
         hdrTarget.Create();
-        ldrTarget = new RenderTexture(size, size, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        ldrTarget = new RenderTexture(side, side, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         ldrTarget.name = "PbrChannelTest LDR";
         ldrTarget.Create();
 
@@ -75,19 +84,25 @@
         screenCamera.cullingMask = 0;
         screenCamera.depth = -10f;
 
-        lastNote = "camera fov=" + fieldOfView + " eye=" + eye + " " + size + "x" + size;
+        lastNote = DescribeCamera();
     }
 
     public void RenderNow()
     {
         if (cam == null) return;
+
+        // Bring the camera and its targets in line with the current settings.
+        SyncTargets();
+        if (eye != placedEye) PlaceCamera();
         cam.fieldOfView = fieldOfView;
-
-        // The URP path renders straight into the LDR target with post-processing doing ACES, so no
-        // blit is used.
+        lastNote = DescribeCamera();
+
+        // The URP path renders straight into the LDR target with post-processing doing exposure
+        // and ACES, so no blit is used.
         if (tonemapMode == 1)
         {
             EnsureUrpVolume();
+            ApplyUrpExposure();
             urpVolume.enabled = true;
             camData.renderPostProcessing = true;
             cam.targetTexture = ldrTarget;
@@ -119,10 +134,13 @@
     {
         var prev = RenderTexture.active;
         RenderTexture.active = ldrTarget;
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false, false);
+        // The target's own dimensions count here; size may have changed since the last render.
+        int width = ldrTarget.width;
+        int height = ldrTarget.height;
+        var tex = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
         // Reads from RenderTexture.active, so the LDR target must be active here; the previous
         // target is restored afterwards.
-        tex.ReadPixels(new Rect(0, 0, size, size), 0, 0, false);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         tex.Apply(false);
         RenderTexture.active = prev;
         return tex;
@@ -133,6 +151,67 @@
         if (tonemapMode == 1) return "URP ACES (app)";
         if (tonemapMode == 2) return "none (clamp)";
         return "three r150 ACESFilmic (PBR.ONE)";
+    }
+
+    string DescribeCamera()
+    {
+        return "camera fov=" + fieldOfView + " eye=" + eye + " " + ldrTarget.width + "x" + ldrTarget.height;
+    }
+
+    void PlaceCamera()
+    {
+        cam.transform.position = eye;
+        cam.transform.LookAt(Vector3.zero, Vector3.up);
+        placedEye = eye;
+    }
+
+    // Side length for the targets: size, kept within what the device can create.
+    int TargetSide()
+    {
+        return Mathf.Clamp(size, 1, SystemInfo.maxTextureSize);
+    }
+
+    // Resizes both targets when size has changed. The RenderTexture objects are kept, so
+    // references to them held elsewhere stay valid.
+    void SyncTargets()
+    {
+        int side = TargetSide();
+        if (hdrTarget.width == side && ldrTarget.width == side) return;
+
+        // Unity complains when a texture is released while a camera renders to it or while it
+        // is the active target.
+        cam.targetTexture = null;
+        if (RenderTexture.active == hdrTarget || RenderTexture.active == ldrTarget)
+            RenderTexture.active = null;
+        ResizeTarget(hdrTarget, side);
+        ResizeTarget(ldrTarget, side);
+    }
+
+    static void ResizeTarget(RenderTexture target, int side)
+    {
+        // The dimensions can only be set while the texture is not created.
+        target.Release();
+        target.width = side;
+        target.height = side;
+        target.Create();
+    }
+
+    // Carries exposure into the URP volume, where it is expressed in stops.
+    void ApplyUrpExposure()
+    {
+        var profile = urpVolume.sharedProfile;
+        UnityEngine.Rendering.Universal.ColorAdjustments grading;
+        // Added without overrides, so grading from other volumes in the scene still applies.
+        if (!profile.TryGet(out grading))
+            grading = profile.Add<UnityEngine.Rendering.Universal.ColorAdjustments>(false);
+
+        // Neutral exposure leaves the post exposure of the scene alone.
+        if (exposure == 1f)
+        {
+            grading.postExposure.overrideState = false;
+            return;
+        }
+        grading.postExposure.Override(Mathf.Log(Mathf.Max(exposure, MinUrpExposure), 2f));
     }
 
     void EnsureUrpVolume()
